The command loop can press the mouse only as a click: one step down and one step up. Anything that reacts to a held button, such as a long press, a charge or a drag-free hold, cannot be driven from standard input. Add a command that holds the left button at a position for a given number of seconds, timed like the existing touch command, with a status line after it.

Today the only mouse button input is `click X Y`. It sets `Engine.mousePosition`, sets `Engine.mouseHeld[0]` for one `Engine.Step()` and clears it for the next. Scripts therefore see a down frame and an up frame and nothing in between. Touches already have a duration: `touch X Y SECONDS` turns the seconds into steps at sixty per second, at least one, and feeds Began, Stationary and Ended phases. The mouse has no counterpart, so any behaviour keyed on the button staying down across frames cannot be reached from a script.

I want a `hold X Y [SECONDS]` command that presses the left button at X Y, keeps it down for the number of steps the touch command would use for the same seconds, then releases it on one more step. The seconds-to-steps rule, `Math.Max(1, (int)Math.Round(seconds * 60))`, sits inline in the touch case. Copying it would let the two commands drift apart, so I move it into a small static `Steps` helper next to `Status` and have both commands call it. I considered giving `click` an optional duration instead. That would change what a plain click means to a reader of existing scripts. A separate word keeps `click` exactly as it is.

For the hold I set `mouseHeld[0]` once and step `Steps(...)` times with it true. Then I clear it and step once more, matching the release step of `click`. With no seconds given, `Steps(0)` is 1, so `hold X Y` is step-for-step the same as `click X Y`. `hold 100 200 0.5` gives 30 held steps and one release step, 31 in all. `touch 100 200 0.5` keeps its 31 steps, because its loop still runs `f <= frames` with `frames` at 30. The loop variable in the hold case needs a name other than `frames`, because `frames` is declared at switch-block scope by the touch case and C# would reject the shadowing. I use `n`.

Like the other commands, a missing or malformed X or Y throws through `num` and ends the program. A negative duration clamps to one held step. Only one status line is printed, after the release. That matches `touch` and differs from `wait`, which prints between slices. The header comment listing the commands needs `hold` added so it stays accurate. The touch comment about 0.5 giving 30 remains true.

A test should feed `hold X Y` and `click X Y` at the same point and check that both advance `t` by the same two steps. It should also check that `hold X Y 0.5` advances by 31 steps and that a script polling the button sees it down throughout the held steps and up on the last one. It should confirm that `touch` output is unchanged after the step count moves into the helper.

@@ -1,5 +1,6 @@
 // The start: does the engine's part and no more. Registers the levels, loads the first and plays from commands on
-// standard input (wait SECONDS, click X Y, touch X Y [SECONDS], level NAME, pref NAME VALUE, look DX DY), printing a
+// standard input (wait SECONDS, click X Y, hold X Y [SECONDS], touch X Y [SECONDS], level NAME, pref NAME VALUE,
+// look DX DY), printing a
 // status line after each.
 using System;
 using System.Globalization;
@@ -37,10 +38,19 @@
 					Engine.mouseHeld[0] = true; Engine.Step();
 					Engine.mouseHeld[0] = false; Engine.Step();
 					break;
+				case "hold":
+					// Keeps the left button down at X Y for the same number of steps touch would use,
+					// then releases it on one more step: hold X Y 0.5 gives 30 held steps and a
+					// release, and hold X Y alone does what click does.
+					Engine.mousePosition = new Vector3(num(1), num(2), 0);
+					Engine.mouseHeld[0] = true;
+					for (int f = 0, n = Steps(w.Length > 3 ? num(3) : 0); f < n; f++) Engine.Step();
+					Engine.mouseHeld[0] = false; Engine.Step();
+					break;
 				case "touch":
 					// Sixty steps per second, at least one: touch X Y 0.5 gives 30, so 31 steps of
 					// Began, 29 Stationary and Ended.
-					int frames = Math.Max(1, (int)Math.Round((w.Length > 3 ? num(3) : 0) * 60));
+					int frames = Steps(w.Length > 3 ? num(3) : 0);
 					for (int f = 0; f <= frames; f++) {
 						Engine.touches.Add(new Touch { position = new Vector2(num(1), num(2)), phase = f == 0 ? TouchPhase.Began : f == frames ? TouchPhase.Ended : TouchPhase.Stationary });
 						Engine.Step();
@@ -66,6 +76,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of steps for a duration in seconds: sixty per second, at least one.
+	/// </summary>
+	static int Steps(float seconds) {
+		return Math.Max(1, (int)Math.Round(seconds * 60));
+	}
+
 	static void Status() {
 		string showing = string.Join(",", Layers.Where(n => GameObject.Find(n)));
 		GameObject loading = GameObject.Find("LoadingBlocks");
